Some figures the stand checks report do not describe the real problem. When the centre of mass lies outside the support area, the negative stability margin can be far too small, so a stand that would clearly tip looks almost balanced. A ledge with several short segments is reported by whichever comes first, not the shortest. A part made of several solids can be named repeatedly in the device collision message. Each figure should reflect the worst case, because people and suggested fixes act on it. Which designs pass or fail must stay the same.

The three problems share one shape: the check decides correctly that something is wrong, then attaches a number that does not measure how wrong it is. The verdict is sound in each case, so what I want to change is the measurement, not the thresholds. That matters because the ledge and stability numbers travel onwards as `Value` on the issue or as the margin in `w.Stability`, and the stability issue carries `FixGen:"stab"`, so a suggested correction is probably sized from it.

The most serious one is in `CheckStability`. The loop over `poly` takes the cross product of the edge direction and the vector to the centre of mass, divided by the edge length. That is the distance to the endless line through the edge, not to the edge itself. For a point inside a convex polygon the smallest of these is the true distance to the outline, because the foot on the nearest line always lands on the edge. Outside, that no longer holds: the extension of an unrelated side can pass close to a point that is a long way from the polygon.

Take a square support from (-40,-40) to (40,40) and a centre of mass at (38,100). The line through the right-hand side is x = 40, only 2 away, so the present margin is -2. The point really sits 60 beyond the top edge. With distances taken to the segments, the top edge gives 60, the right-hand side gives slightly more than 60 because its nearest point is the corner (40,40), and the remaining sides are farther, so the margin becomes -60. With -2, a designer would conclude that a tiny nudge is enough.

I considered keeping the line formula and only counting edges whose outer side faces the point. That still fails past a corner, where two edges face the point and the nearest place is the corner itself, and it would depend on the winding that the hull returns. A distance to a segment needs neither assumption. `SupportEdgeDistance` projects the point along the edge, returns the distance to the nearer end when the projection falls at or beyond it, and otherwise uses the same cross product as today. Inside the polygon the edge that decides the minimum therefore keeps its formula, so the comparison with 5 for the low-stability note should not shift.

Degenerate supports need a thought too. When both ends of an edge coincide, the present code replaces a zero length by 1, and since both deltas are zero the result is 0 wherever the centre of mass is. A support that collapses to one point would claim the stand is exactly on the limit. The helper treats that edge as its point and returns the real distance. An empty polygon still leaves the minimum at positive infinity and the margin at negative infinity, as the comment there promises, and I leave that alone.

The ledge check is simpler. It collects segments shorter than 5 and, once the total reaches 12, reports the first one. With lengths 4.5, 2 and 8 the total is 14.5, so the segment issue is raised with 4.5. Someone who lengthens the segments by half a unit gets the same complaint again, now about 2.5. Taking the minimum over the ledge reports 2 at once. The condition is equivalent, since some segment is below the limit exactly when the shortest is, and testing `ld.Count==0` first means the minimum is never taken over an empty list.

For the device collision, the loop adds one entry to `w.DevicePen` for each solid that enters the device box by more than 0.01, keyed by `part.Key`. Nothing there prevents two solids from sharing a key, and a part built from several pieces probably does. Two pieces under one key with depths 0.4 and 1.2 give the same name twice with different numbers. I group by key when composing the text and show the deepest, here 1.2. Grouping keeps the order of first appearance, so a message where every key is distinct reads exactly as it does now.

I deliberately leave `w.DevicePen` itself ungrouped. Other code probably reads it as a record per solid, and collapsing it there would be a wider change than the message needs. Whether any consumer would prefer the grouped form still has to be checked, but it is a separate question.

Evaluation calls `CheckContacts(w)`, `CheckConnectivity(w)` and `CheckStability(w)` in that order, and none of those signatures needs to move. Issue codes, limits and the wording of the stability message stay put; that message only takes the support basis, so the corrected distance shows up in the issue's `Value` and in the stored margin. The comments that describe the first segment and the edge line become false and have to be rewritten along with the code.

Tests should pin the square example at -60, a centre of mass past a corner, and an inside point whose margin stays as it is. For the example in the comment, the edge from (0,0) to (10,0) should give 4 for (3,4) and 5 for (13,4), where the old formula gives 4 for both. A ledge of 4.5, 2 and 8 should report 2, and two colliding solids with one key should yield one name with the larger depth while the stored list still holds both.

@@ -4,9 +4,10 @@
  * segment lists, then checks lengths, the slot gap, part penetration, screen cover and camera
  * clearance. CheckConnectivity groups each role's parts with union-find, using Touch as the
  * contact test. CheckStability builds a support polygon from desk-level geometry, or from pad
- * circles, and measures how far the centre of mass lies inside it. CheckContacts fills w.Back,
- * w.Ledge and w.Lip, and CheckStability reads w.Has, so issues raised earlier can change its
- * result.
+ * circles, and measures how far the centre of mass lies inside or outside it. Reported numbers
+ * are those of the worst case: the shortest ledge segment, the deepest solid of a part and the
+ * true distance to the support outline. CheckContacts fills w.Back, w.Ledge and w.Lip, and
+ * CheckStability reads w.Has, so issues raised earlier can change its result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         if(w.BackLength<20-1e-9)w.Issue("Ls","C-STAND-BACK-SHORT",Phrase("C-STAND-BACK-SHORT",R(w.BackLength),F(20)),new(Value:w.BackLength,Limit:20,FixGen:"backShort"));
         else if(w.BackLength<.3*w.Dp.S-Epsilon)w.Note("Ls","N-STAND-BACK-LOW",Phrase("N-STAND-BACK-LOW",R(w.BackLength/w.Dp.S*100,0),R(30,0)));
         // An issue fires when there is no ledge or the ledge total is under 12. Only when the
-        // total passes does a segment shorter than 5 raise the segment issue, and the first such
-        // segment is reported.
-        w.LedgeTotal=ld.Sum(s=>s.Item1.Length);var sh=ld.Where(s=>s.Item1.Length<5-1e-9).ToList();if(ld.Count==0||w.LedgeTotal<12-1e-9)w.Issue(w.S=="S02"?"ws2":"Ws","C-STAND-LEDGE-SHORT",Phrase("C-STAND-LEDGE-SHORT",R(w.LedgeTotal),F(12)),new(Value:w.LedgeTotal,Limit:12,FixGen:null));else if(sh.Count>0)w.Issue(w.S=="S02"?"ws2":"chg.chc","C-STAND-LEDGE-SEGMENT",Phrase("C-STAND-LEDGE-SEGMENT",R(sh[0].Item1.Length),F(5)),new(Value:sh[0].Item1.Length,Limit:5,FixGen:null));
+        // total passes does a segment shorter than 5 raise the segment issue, and the shortest
+        // segment is reported. For example, lengths 4.5, 2 and 8 report 2.
+        w.LedgeTotal=ld.Sum(s=>s.Item1.Length);
+        if(ld.Count==0||w.LedgeTotal<12-1e-9)w.Issue(w.S=="S02"?"ws2":"Ws","C-STAND-LEDGE-SHORT",Phrase("C-STAND-LEDGE-SHORT",R(w.LedgeTotal),F(12)),new(Value:w.LedgeTotal,Limit:12,FixGen:null));
+        else{
+            var shortest=ld.Min(s=>s.Item1.Length);
+            if(shortest<5-1e-9)w.Issue(w.S=="S02"?"ws2":"chg.chc","C-STAND-LEDGE-SEGMENT",Phrase("C-STAND-LEDGE-SEGMENT",R(shortest),F(5)),new(Value:shortest,Limit:5,FixGen:null));
+        }
         if(lp.Any(s=>s.Item1.Length<4-1e-9))w.Note("chg.chc","N-STAND-LIP-SEGMENT",Phrase("N-STAND-LIP-SEGMENT",F(4)));
         if(lp.Count==0)w.Issue("chg.w","C-STAND-LIP-NONE",Phrase("C-STAND-LIP-NONE"));
         // Dot projects a point onto the direction from Pw(0,0) to Pw(1,0), so gaps are measured
@@ -52,8 +58,14 @@
         // With no pair measured, mg stays infinite and GMeasured is null, so neither gap check
         // runs.
         w.GMeasured=double.IsFinite(mg)?mg:null;if(w.GMeasured is {} g&&Math.Abs(g-w.G)>.005)w.Issue("gap","C-STAND-SLOT-CLEARANCE",Phrase("C-STAND-SLOT-CLEARANCE",R(g,3),F(w.T),F(w.Gap),R(w.G,3)));if(w.GMeasured is {} g2&&g2<w.T-Epsilon)w.Issue("gap","C-STAND-SLOT-NEGATIVE",Phrase("C-STAND-SLOT-NEGATIVE",R(g2,3),F(w.T)));
-        // Penetrations of 0.01 or less are ignored. Every offending part is listed in one issue.
-        var box=DeviceStandSolid.FromBox(w.DeviceBox);foreach(var part in w.Parts){var pen=DeviceStandConvex.Penetration(part.WorldSolid(),box);if(pen>.01)w.DevicePen.Add((part.Key,pen));}if(w.DevicePen.Count>0)w.Issue("dT","C-STAND-DEVICE-HIT",Phrase("C-STAND-DEVICE-HIT",string.Join("、",w.DevicePen.Select(d=>Phrase("item.device",Fragments[d.Part],R(d.Pen))))));
+        // Penetrations of 0.01 or less are ignored. DevicePen keeps one entry per solid.
+        var box=DeviceStandSolid.FromBox(w.DeviceBox);foreach(var part in w.Parts){var pen=DeviceStandConvex.Penetration(part.WorldSolid(),box);if(pen>.01)w.DevicePen.Add((part.Key,pen));}
+        // Every offending part is listed in one issue. Solids that share a key are named once,
+        // with the deepest penetration among them.
+        if(w.DevicePen.Count>0){
+            var hits=w.DevicePen.GroupBy(d=>d.Part).Select(k=>Phrase("item.device",Fragments[k.Key],R(k.Max(d=>d.Pen))));
+            w.Issue("dT","C-STAND-DEVICE-HIT",Phrase("C-STAND-DEVICE-HIT",string.Join("、",hits)));
+        }
         w.ScreenCheck=w.Screen is {} sc?(w.Hl<=sc.S0+Epsilon?"ok":"cover"):"unchecked";if(w.Screen is {} ss&&w.Hl>ss.S0+Epsilon)w.Issue("hl","C-STAND-LIP-SCREEN",Phrase("C-STAND-LIP-SCREEN",F(w.Hl),R(ss.S0)),new(Value:w.Hl,Limit:ss.S0,FixGen:"lipScreen"){Anchor=ss.S0});
         // The back-hit test runs only when the camera lies inside the device, and it only tests
         // parts tagged back.
@@ -78,6 +90,18 @@
         // other outline.
         var zp=a.Kind==DeviceStandSolidKind.Zp?a:b;var hull=a.Kind==DeviceStandSolidKind.Xp?a:b;var r=DeviceStandConvex.Bounds(zp.World);var x0=Math.Max(hull.W0,r.Item1);var x1=Math.Min(hull.W1,r.Item2);if(x1-x0<=1e-6)return false;var sl=DeviceStandConvex.ClipHalfPlane(DeviceStandConvex.ClipHalfPlane(zp.World,-1,0,-x0),1,0,x1);if(sl.Length<3)return false;var br=DeviceStandConvex.Bounds(sl);return DeviceStandConvex.Touching(hull.World,[new(br.Item3,zp.W0),new(br.Item4,zp.W0),new(br.Item4,zp.W1),new(br.Item3,zp.W1)]);
     }
+    /// <summary>
+    /// Distance from q to the edge a–b itself, not to the endless line through it. When the foot of
+    /// the perpendicular falls beyond an end, that end is the nearest point. An edge whose ends
+    /// coincide counts as a single point.
+    /// </summary>
+    static double SupportEdgeDistance(CadVector2 q,CadVector2 a,CadVector2 b){
+        var dx=b.X-a.X;var dy=b.Y-a.Y;var n=Math.Sqrt(dx*dx+dy*dy);
+        var along=n>0?((q.X-a.X)*dx+(q.Y-a.Y)*dy)/n:0;
+        if(along<=0)return Math.Sqrt((q.X-a.X)*(q.X-a.X)+(q.Y-a.Y)*(q.Y-a.Y));
+        if(along>=n)return Math.Sqrt((q.X-b.X)*(q.X-b.X)+(q.Y-b.Y)*(q.Y-b.Y));
+        return Math.Abs((q.X-a.X)*dy-(q.Y-a.Y)*dx)/n;
+    }
     static void CheckStability(Work w){var support=new List<CadVector2>();var desk=w.ZOff+1e-6;
         // A Zp part at desk level adds its whole outline. Any other part adds four corners
         // spanning W0..W1 by the X range of its points at desk level.
@@ -85,9 +109,17 @@
         // Pads replace the base support only when there are at least three hosted pockets and no
         // pad placement issues. Each pad becomes a 16-point circle of radius pad.d/2.
         var poles=w.Pockets.Where(k=>k.Host!=null).Select(k=>new CadVector2(k.X,k.Y-w.YMid)).ToList();var hasPads=w.PadUse&&w.PadExp>Epsilon&&poles.Count>=3&&!w.Has("C-STAND-PAD-OUT")&&!w.Has("C-STAND-PAD-OVERLAP");if(hasPads){support.Clear();var rr=N(w.V,"pad.d")/2;foreach(var c in poles)for(int i=0;i<16;i++)support.Add(new(c.X+rr*Math.Cos(i/16.0*2*Math.PI),c.Y+rr*Math.Sin(i/16.0*2*Math.PI)));}
-        // The margin is the smallest distance from the centre of mass to an edge line. For
-        // example, edge (0,0)–(10,0) and com (3,4) give |3·0−4·10|/10 = 4. The margin is negated
-        // when the point is outside, and an empty hull gives negative infinity.
-        var poly=DeviceStandConvex.Hull(support);var com=new CadVector2(w.Com.X,w.Com.Y);var inside=poly.Length>=3&&DeviceStandConvex.Contains(poly,com);double min=double.PositiveInfinity;for(int i=0;i<poly.Length;i++){var a=poly[i];var b=poly[(i+1)%poly.Length];var dx=b.X-a.X;var dy=b.Y-a.Y;var n=Math.Sqrt(dx*dx+dy*dy);if(n==0)n=1;min=Math.Min(min,Math.Abs((com.X-a.X)*dy-(com.Y-a.Y)*dx)/n);}w.Stability=new(inside,inside?min:-min,poly.Length==0?-com.Y:poly.Max(q=>q.Y)-com.Y,hasPads,poly);var check=E(w.V,"DbMode")=="manual"?"Db":"mr";var basis=Fragments[hasPads?"basis.pads":"basis.base"];if(!inside)w.Issue(check,"C-STAND-STABILITY",Phrase("C-STAND-STABILITY",basis),new(Value:-min,FixGen:"stab"));else if(min<5-1e-9)w.Note(check,"N-STAND-STABILITY-LOW",Phrase("N-STAND-STABILITY-LOW",basis,R(min),F(5)));
+        // The margin is the distance from the centre of mass to the nearest edge. For example,
+        // edge (0,0)–(10,0) gives 4 for com (3,4) and 5 for com (13,4), whose nearest point is the
+        // end (10,0). The margin is negated when the point is outside, and an empty hull gives
+        // negative infinity.
+        var poly=DeviceStandConvex.Hull(support);var com=new CadVector2(w.Com.X,w.Com.Y);
+        var inside=poly.Length>=3&&DeviceStandConvex.Contains(poly,com);
+        double min=double.PositiveInfinity;
+        for(int i=0;i<poly.Length;i++)min=Math.Min(min,SupportEdgeDistance(com,poly[i],poly[(i+1)%poly.Length]));
+        w.Stability=new(inside,inside?min:-min,poly.Length==0?-com.Y:poly.Max(q=>q.Y)-com.Y,hasPads,poly);
+        var check=E(w.V,"DbMode")=="manual"?"Db":"mr";var basis=Fragments[hasPads?"basis.pads":"basis.base"];
+        if(!inside)w.Issue(check,"C-STAND-STABILITY",Phrase("C-STAND-STABILITY",basis),new(Value:-min,FixGen:"stab"));
+        else if(min<5-1e-9)w.Note(check,"N-STAND-STABILITY-LOW",Phrase("N-STAND-STABILITY-LOW",basis,R(min),F(5)));
     }
 }
